The achievement menu loads its seventeen items with seventeen near-identical hand-copied blocks. Every block repeats the same steps: set the text, read the progress from SaveData, scale it and set the bar. Adding or correcting an achievement means copying a block and hoping nothing gets mistyped. The scaling also has a gap: a stored progress above 100 gives a bar ratio above 1, and a negative value gives a ratio below 0.

The loading should be described once and applied to every achievement. Each bar ratio should stay between 0 and 1, so no bar overfills or goes below empty. Titles, descriptions, SaveData keys and load order stay exactly as they are today.

Today `LoadAchievements` is one long method that handles the seventeen achievement items one after another. Each item gets the same three steps. `SetText` gets a title and a description. `SaveData.GetInt` reads an integer under a key like "achievement_grp.karp_killer_0128", and `SetAchievementRatio` gets that integer times `.01f`. The only things that differ between blocks are the item field, the two strings and the key. Everything else is copied text.

Two things bother me about this. The first is plain maintenance. With seventeen copies, a mistake in one block is easy to make and hard to spot. Using the wrong item's field in the `SetAchievementRatio` line, or typing `.1f` instead of `.01f`, would compile without complaint and just show a wrong bar. The file already carries a comment warning that each key must match the writer's key character for character. That is a sign the copying is fragile. The blocks are not even written uniformly. Most use `.01f`, the first uses `0.01f`, and the later ones are indented with tabs where the earlier ones use spaces.

The second problem is behavioural, and the code admits it in a comment. Because the ratio is a plain multiplication, a stored value above 100 gives a ratio above 1. If whatever writes these keys ever stores 150, the Novice Fisherman bar gets 1.5. A negative stored value gives a negative ratio. A progress bar has no sensible meaning outside 0 to 1. An overfilled or inverted bar is a display bug no matter how the item script happens to draw it.

My plan is to pull the per-achievement steps into one private helper on this class. It takes the item, the title, the description and the SaveData key. It sets the text, reads the progress, converts it to a ratio clamped to the 0 to 1 range, and hands that to the item. `LoadAchievements` then becomes a list of seventeen calls, one line of data per achievement. The repeated logic exists exactly once, so the clamp has to be written only once too.

I considered a table-driven version instead: an array of entries holding item, title, description and key, built once and looped over. The code does hint at it, since the data is so regular. But the items are serialized inspector fields, and a table would need building at runtime anyway, in Start or lazily. That adds state and an ordering concern between `OnEnable` and `Start`, since `OnEnable` runs first on the first activation and calls `LoadAchievements` before `Start` ever does. A direct call per achievement has none of that. It reads almost like a table and keeps each call next to the field it uses.

For the conversion factor I'll name the constant, `ProgressToRatio`, set to `0.01f`, and keep it with the other members at the top of the class. It is the same factor every block uses today. The stored integer is a percentage, and the name says what the number is for. The clamp uses `Mathf.Clamp01`, which comes from UnityEngine, already imported by this file, so no new using is needed.

The helper returns the stored progress as an int. The reason is one odd line in the current method: right after the Novice Fisherman bar is set, it calls `Debug.Log(achievementProgress)`, logging that one raw value. I don't want to quietly change what the console shows. So `LoadAchievements` captures the helper's return for Novice Fisherman and logs it exactly as before. The "Achievements Load" message stays first as well. The value logged is the raw stored integer, not the clamped ratio, which matches the present output.

Order matters a little, even though each item is independent. I'll keep the calls in the exact order the blocks run today. That includes the quirk that the 500m item is loaded before the One Mile item, even though its field is declared after. Nothing depends on that order as far as I can tell. But keeping it means the order of SaveData reads, and of any exception thrown by an unassigned field, stays the same. If `AchievementKarpSlayer` is unassigned, the method still throws on it after the first two items are filled, just as now. The doc comment already says every item field must be assigned, and I keep that sentence.

All titles, descriptions and keys stay character for character. That includes "Travel 10,000 meters" on the field named for five thousand meters, and the "Marathon Angler" text with its decimal distance. The keys are a stored format that other code writes, so touching them would orphan saved progress. I also keep the comment about exact-string keys, placed above the calls where it still applies. The comment about ratios above 1 becomes false with the clamp, so it goes. Its replacement, in the helper's summary, explains the clamp instead.

Some examples, using the values the code itself implies. A stored 25 gives 25 × 0.01 = 0.25 today, and `Mathf.Clamp01(0.25)` is still 0.25. A stored 100 gives 1.0 both ways. A stored 0, which is probably what a reset leaves behind, gives 0 both ways. A stored 150 gives a ratio of 1.5 today and 1.0 after the change, so the bar shows full. A stored -5 gives -0.05 today and 0 after. So in-range values are untouched, and only out-of-range values behave differently.

`ResetYes` calls `StatsManager.ResetAchievementsAndStats` and then `LoadAchievements`. Its comment says the reload happens after the reset so the items read what StatsManager left behind, and that stays true because I don't touch its order. `OnEnable` and `Start` still call `LoadAchievements` by the same name with no arguments, so their comments stay accurate. Elsewhere in the program, `Scenes.Achievements` returns this script and a test finds it to re-enable `ResetButton`. Neither relies on the loading internals, and both public surfaces stay as they are. The new helper and constant are private to the class.

The helper name, `LoadAchievement`, sits right next to `LoadAchievements`. I think that reads fine: one loads a single item, the other loads them all. It doesn't clash with any Unity message name, so Unity won't call it on its own. The parameter order is item, title, description, key. That mirrors how each old block read top to bottom, so the calls are easy to compare against the old text when reviewing.

A test should pin down the clamp at both ends. One case stores 150 under a key like "achievement_grp.on_fire_0128" and checks that the On Fire item receives a ratio of exactly 1. Another stores a negative value and checks for 0. Two more store 25 and 100 and check for 0.25 and 1.0, to prove in-range values are unchanged. It is also worth asserting that each of the seventeen items receives the title, description and key it gets today, so the mechanical rewrite can't silently swap a string.

I'll keep the new method's style consistent with the existing one. That means four-space member indentation, eight-space bodies, and `///` summaries. The long calls wrap the key onto a continuation line, the same way the longer comments in this file already wrap.

@@ -36,6 +36,9 @@
 	public MenuButtonScript ResetButton;
 	public Transform AchievementsPanel;
 	public Transform ResetAreYouSurePanel;
+
+    // Stored achievement progress is a percentage, so a stored 100 means a full bar.
+    const float ProgressToRatio = 0.01f;
 
 	// Use this for initialization
 	void Start ()
@@ -100,84 +103,64 @@
 	}
 
     /// <summary>
-    /// Every achievement follows the same three steps: set its title and description, read its
-    /// progress integer from SaveData, and pass progress times 0.01 as the bar ratio. A stored 25
-    /// gives a ratio of 0.25 and 100 gives 1.0. Each item field must be assigned, since every one
-    /// is used without a null check.
+    /// Fills every achievement item from SaveData. Each achievement is one call naming its item,
+    /// title, description and SaveData key, so the steps for setting text, reading progress and
+    /// setting the bar live only in LoadAchievement. Each item field must be assigned, since every
+    /// one is used without a null check.
     /// </summary>
     void LoadAchievements()
     {
         Debug.Log("Achievements Load");
-        AchievementNoviceFisherman.SetText("Novice Fisherman", "Shoot 50 karp");
-        int achievementProgress = SaveData.GetInt("achievement_grp.novice_fisherman_0128");
-        // Because the ratio is a plain multiplication, a stored value above 100 gives a ratio
-        // above 1.
-        AchievementNoviceFisherman.SetAchievementRatio(achievementProgress * 0.01f);
-        Debug.Log(achievementProgress);
-        AchievementKarpKiller.SetText("Karp Killer", "Shoot 1000 karp");
-        achievementProgress = SaveData.GetInt("achievement_grp.karp_killer_0128");
-        AchievementKarpKiller.SetAchievementRatio(achievementProgress * .01f);
-        
-        AchievementKarpSlayer.SetText("Karp Slayer", "Shoot 5000 karp");
-        achievementProgress = SaveData.GetInt("achievement_grp.karp_slayer_0128");
-        AchievementKarpSlayer.SetAchievementRatio(achievementProgress * .01f);
-
-        AchievementDeadEye.SetText("Dead Eye", "Shoot a karp 20+ meters away");
-        achievementProgress = SaveData.GetInt("achievement_grp.dead_eye_0128");
-        AchievementDeadEye.SetAchievementRatio(achievementProgress * .01f);
-
-        AchievementLuckyShot.SetText("Lucky Shot", "Shoot a karp under the water");
-        achievementProgress = SaveData.GetInt("achievement_grp.lucky_shot_0128");
-        AchievementLuckyShot.SetAchievementRatio(achievementProgress * .01f);
-
-        AchievementShishKabob.SetText("Shish Kabob", "Shoot 5 karp with one shot");
-        achievementProgress = SaveData.GetInt("achievement_grp.shish_kabob_0128");
-        AchievementShishKabob.SetAchievementRatio(achievementProgress * .01f);
-
-        AchievementHeatingUp.SetText("Heating Up", "Shoot 25 karp without missing");
-        achievementProgress = SaveData.GetInt("achievement_grp.heating_up_0128");
-        AchievementHeatingUp.SetAchievementRatio(achievementProgress * .01f);
-
-        AchievementOnFire.SetText("On Fire", "Shoot 50 karp without missing");
-        achievementProgress = SaveData.GetInt("achievement_grp.on_fire_0128");
-        AchievementOnFire.SetAchievementRatio(achievementProgress * .01f);
-
         // SaveData is looked up by exact string, so each key here must match, character for
         // character, the key under which that achievement's progress is written elsewhere.
-        AchievementFiveHundredMeters.SetText("500m", "Travel 500 meters");
-        achievementProgress = SaveData.GetInt("achievement_grp.500_m_0128");
-        AchievementFiveHundredMeters.SetAchievementRatio(achievementProgress * .01f);
+        int noviceProgress = LoadAchievement(AchievementNoviceFisherman, "Novice Fisherman", "Shoot 50 karp",
+            "achievement_grp.novice_fisherman_0128");
+        Debug.Log(noviceProgress);
+        LoadAchievement(AchievementKarpKiller, "Karp Killer", "Shoot 1000 karp",
+            "achievement_grp.karp_killer_0128");
+        LoadAchievement(AchievementKarpSlayer, "Karp Slayer", "Shoot 5000 karp",
+            "achievement_grp.karp_slayer_0128");
+        LoadAchievement(AchievementDeadEye, "Dead Eye", "Shoot a karp 20+ meters away",
+            "achievement_grp.dead_eye_0128");
+        LoadAchievement(AchievementLuckyShot, "Lucky Shot", "Shoot a karp under the water",
+            "achievement_grp.lucky_shot_0128");
+        LoadAchievement(AchievementShishKabob, "Shish Kabob", "Shoot 5 karp with one shot",
+            "achievement_grp.shish_kabob_0128");
+        LoadAchievement(AchievementHeatingUp, "Heating Up", "Shoot 25 karp without missing",
+            "achievement_grp.heating_up_0128");
+        LoadAchievement(AchievementOnFire, "On Fire", "Shoot 50 karp without missing",
+            "achievement_grp.on_fire_0128");
+        LoadAchievement(AchievementFiveHundredMeters, "500m", "Travel 500 meters",
+            "achievement_grp.500_m_0128");
+        LoadAchievement(AchievementOneMile, "Going the Extra Mile", "Travel 1609 meters",
+            "achievement_grp.going_the_mile_0128");
+        LoadAchievement(AchievementFiveThousandMeters, "Going the Distance", "Travel 10,000 meters",
+            "achievement_grp.going_the_distance_0128");
+        LoadAchievement(AchievementOverAchiever, "Over Achiever", "Score 150,000 points in a single game",
+            "achievement_grp.over_achiever_0128");
+        LoadAchievement(AchievementThreeHourTour, "Three Hour Tour", "Play Kamikaze Karp for 3+ hours",
+            "achievement_grp.three_hour_tour_0128");
+        LoadAchievement(AchievementMarathonAngler, "Marathon Angler", "Travel 42,194.988 meters",
+            "achievement_grp.marathon_angler_0128");
+        LoadAchievement(AchievementShotsMissed, "Poor Aim", "Miss 25 shots in a single game",
+            "achievement_grp.shots_missed_0128");
+        LoadAchievement(AchievementPocktFullofChange, "Pocket Full of Change", "Collect 200 coins in a single game",
+            "achievement_grp.pocket_full_of_change_0128");
+        LoadAchievement(AchievementMoneyBags, "Money Bags", "Collect 3000 coins in a single game",
+            "achievement_grp.money_bags_0128");
+    }
 
-        AchievementOneMile.SetText("Going the Extra Mile", "Travel 1609 meters");
-        achievementProgress = SaveData.GetInt("achievement_grp.going_the_mile_0128");
-        AchievementOneMile.SetAchievementRatio(achievementProgress * .01f);
-
-        AchievementFiveThousandMeters.SetText("Going the Distance", "Travel 10,000 meters");
-        achievementProgress = SaveData.GetInt("achievement_grp.going_the_distance_0128");
-        AchievementFiveThousandMeters.SetAchievementRatio(achievementProgress * .01f);
-
-        AchievementOverAchiever.SetText("Over Achiever", "Score 150,000 points in a single game");
-        achievementProgress = SaveData.GetInt("achievement_grp.over_achiever_0128");
-        AchievementOverAchiever.SetAchievementRatio(achievementProgress * .01f);
-		
-        AchievementThreeHourTour.SetText("Three Hour Tour", "Play Kamikaze Karp for 3+ hours");
-        achievementProgress = SaveData.GetInt("achievement_grp.three_hour_tour_0128");
-        AchievementThreeHourTour.SetAchievementRatio(achievementProgress * .01f);
-
-		AchievementMarathonAngler.SetText("Marathon Angler", "Travel 42,194.988 meters");
-		achievementProgress = SaveData.GetInt ("achievement_grp.marathon_angler_0128");
-		AchievementMarathonAngler.SetAchievementRatio (achievementProgress * .01f);
-
-		AchievementShotsMissed.SetText("Poor Aim", "Miss 25 shots in a single game");
-		achievementProgress = SaveData.GetInt("achievement_grp.shots_missed_0128");
-		AchievementShotsMissed.SetAchievementRatio(achievementProgress * .01f);
-
-		AchievementPocktFullofChange.SetText("Pocket Full of Change", "Collect 200 coins in a single game");
-		achievementProgress = SaveData.GetInt("achievement_grp.pocket_full_of_change_0128");
-		AchievementPocktFullofChange.SetAchievementRatio(achievementProgress * .01f);
-
-		AchievementMoneyBags.SetText("Money Bags", "Collect 3000 coins in a single game");
-		achievementProgress = SaveData.GetInt("achievement_grp.money_bags_0128");
-		AchievementMoneyBags.SetAchievementRatio(achievementProgress * .01f);
+    /// <summary>
+    /// Sets one item's title and description, reads its progress integer from SaveData and passes
+    /// progress times ProgressToRatio as the bar ratio: a stored 25 gives 0.25 and 100 gives 1.0.
+    /// The ratio is clamped to the range 0 to 1, so a stored value above 100 shows a full bar and a
+    /// negative value shows an empty one. Returns the stored progress unchanged.
+    /// </summary>
+    int LoadAchievement(AchievementMenuItemScript item, string title, string description, string saveKey)
+    {
+        item.SetText(title, description);
+        int progress = SaveData.GetInt(saveKey);
+        item.SetAchievementRatio(Mathf.Clamp01(progress * ProgressToRatio));
+        return progress;
     }
 }
